A configuration stores patterns for staff, customer and gift cards, but offers no way to ask which of them a given card read fits. Any code with a swiped card has to take the raw strings and test each one itself, and must also decide what a missing pattern means.

The configuration should be able to say which of its kinds of card a piece of card text fits, including when it fits more than one. A pattern that is not filled in must never count as a fit. Stored columns and existing members stay as they are.

The card patterns are plain ntext strings on this entity, and the comment above `StaffCardRegex` says openly that they are not compiled or checked here, so a bad one only shows up in the code that uses it. The entity therefore holds the knowledge of what each card looks like but cannot apply it. Whoever holds a card read has to pull out the strings, run each through a regex and assemble the answer, and two such places can easily disagree.

The part most likely to go wrong is a pattern nobody has filled in. Handing null to `Regex.IsMatch` as the pattern throws an `ArgumentNullException`, while an empty pattern is worse in a quiet way, because it matches every text. A configuration with an empty gift card pattern would then claim every card as a gift card. That rule belongs next to the patterns, so I want one small private helper that treats a null or blank pattern as fitting nothing and is used for all three kinds.

The answer cannot sensibly be a single kind. Nothing in the entity makes the patterns exclusive, so one read may fit two of them, and returning the first hit would build a hidden priority into the data class. I prefer a flags enum, `ConfiguredCardKinds`, whose values combine. The caller sees the overlap and applies whatever priority suits its screen. Three separate boolean methods would also work, but then a caller has to make three calls to notice an ambiguous read.

Take a staff pattern of `^9\d{5}$`, a customer pattern of `^\d{6}$` and a gift card pattern left null. Today the entity has no answer for the read `912345`, and a caller that tests all three strings directly gets an exception at the third. With `GetMatchingCardKinds` the result is `Staff | Customer`. For `123456` it is `Customer` alone, and for `12` it is `None`. If the gift card pattern is an empty string instead of null, all three results stay the same, whereas a direct `Regex.IsMatch` on it would say true each time.

Empty card text needs a decision too. A loose pattern such as `\d*` matches an empty string, so a failed read could come back as a real card. I treat null or empty text as fitting nothing. Whitespace inside the card text is left alone, since a pattern may legitimately look for it, and trimming would change what the pattern sees.

Two things I deliberately leave to the pattern. `Regex.IsMatch` looks for a match anywhere, so an unanchored `\d{6}` also fits a longer number; wrapping patterns in anchors here could change the meaning of strings that are already saved. A malformed pattern still throws an `ArgumentException`, now from this method. Swallowing it would make a configuration mistake look like an unknown card. The comment on the patterns has to change accordingly, because a use of them now exists in the class itself.

The entity is mapped by Entity Framework: `AppConfigurationDal` is a `GenericDal<ApplicationConfiguration>`, and the model container sets the precision of `DefaultTaxRate`. That is why I add a method and not a property. A method is not mapped, so the table needs no new column and no migration, and the enum is used by no mapped property. The patterns are read on each call, so a changed setting takes effect at once, and the static `Regex.IsMatch` keeps its own cache of recent patterns, which is enough here.

A test should pin the overlap case giving both flags, a read that fits one pattern only, and a read that fits none. It should also cover null, empty and blank patterns each contributing nothing, null and empty card text giving `None` even with `\d*` configured, and an invalid pattern still raising its exception when real text is tested. No database is needed for any of these, since a plain instance with its three pattern strings set is sufficient.

@@ -7,9 +7,22 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.RegularExpressions;
 
 namespace Renrotec.DAL
 {
+    /// <summary>
+    /// Kinds of card that a configuration can hold a pattern for. The values combine, because one read may fit several patterns.
+    /// </summary>
+    [Flags]
+    public enum ConfiguredCardKinds
+    {
+        None = 0,
+        Staff = 1,
+        Customer = 2,
+        GiftCard = 4
+    }
+
     /// <summary>
     /// Settings shared by the devices running one application: password rules, card patterns, gift card limits and default tax rate.
     /// </summary>
@@ -47,8 +60,9 @@
         public bool PasswordMustBeginWithLetter { get; set; }
         public bool PasswordMustContainNumber { get; set; }
         /// <summary>
-        /// The card patterns are ntext strings that are not compiled or checked here, so an invalid
-        /// pattern only shows up in the code that uses it.
+        /// The card patterns are ntext strings that are not checked when they are set, so an invalid
+        /// pattern only shows up when it is used, for example by GetMatchingCardKinds. That method
+        /// takes a null or blank pattern to mean that the kind of card is not configured.
         /// </summary>
         [Column(TypeName = "ntext")]
         public string StaffCardRegex { get; set; }
@@ -73,5 +87,37 @@
         public virtual ICollection<ApplicationConfigurationApplicationMessage> ApplicationConfigurationApplicationMessages { get; set; }
         public virtual ApplicationType ApplicationType { get; set; }
         public virtual ICollection<Device> Devices { get; set; }
+
+        /// <summary>
+        /// Tells which of the card patterns the text read from a card fits. Empty text fits none.
+        /// A pattern without anchors also fits when it matches only a part of the text.
+        /// </summary>
+        public ConfiguredCardKinds GetMatchingCardKinds(string cardText)
+        {
+            ConfiguredCardKinds kinds = ConfiguredCardKinds.None;
+            if (FitsPattern(this.StaffCardRegex, cardText))
+            {
+                kinds |= ConfiguredCardKinds.Staff;
+            }
+            if (FitsPattern(this.CustomerCardRegex, cardText))
+            {
+                kinds |= ConfiguredCardKinds.Customer;
+            }
+            if (FitsPattern(this.GiftCardRegex, cardText))
+            {
+                kinds |= ConfiguredCardKinds.GiftCard;
+            }
+            return kinds;
+        }
+
+        private static bool FitsPattern(string pattern, string cardText)
+        {
+            // An empty pattern would match every card, so it must not reach the regex.
+            if (string.IsNullOrWhiteSpace(pattern) || string.IsNullOrEmpty(cardText))
+            {
+                return false;
+            }
+            return Regex.IsMatch(cardText, pattern);
+        }
     }
 }
